When a wrapped view filter misbehaves, the log does not say which one. The messages for a failed Apply, mismatched input and output models and a failed custom UI are the same for every filter, and a failure while storing or restoring a filter's parameters leaves no entry here at all. Please make each of these entries identify the filter concerned. The mismatch warning should give the geometry and format of both images, and the Apply error should say how far processing got. Exceptions during saving and loading must still reach the mapper, and Apply must still not throw.

This class is the one place where every API filter passes through, so its log entries are what someone has to go on when a filter in a chain stops working. Today those entries are constant strings. Apply catches everything and writes "Error while applying WrappingViewFilter", and the UI path writes "Error while creating CustomFilter UI". With two or three wrapped filters active, neither message tells them apart. The exception may hint at the culprit through its stack trace, but only if the failure happens inside the filter's own code.

The model check is worse off, because it carries no exception. It warns that the input and output models differ and returns, leaving the output untouched. The user sees an image without the filter's effect, and the log does not say whether size, stride or format is to blame. Those values are at hand at that moment and are simply not written down.

The mapper actions have a different gap. The write action calls GetFilterParameters and the read action calls Restore, both of which are code supplied by the filter's author. If either throws, the exception leaves the lambda without any entry from this class. Whether the mapper logs it further up still has to be checked, but it probably knows little about which wrapped filter it was handling. The lambda has the instance, so it is the right place to record that.

For identity I use the filter key together with the runtime type name of the wrapped filter. The key is what gets stored and what the registration goes by, and the type name leads straight to the implementing class. A small private method, DescribeFilter, builds that text so all five messages use the same wording and a search for one key finds every entry. I know the wrapper is created in its factory with the logger service, control factory, handle and filter, and nothing about that construction needs to change.

In the mapper actions I log and then rethrow with a bare throw. Swallowing the error would be tempting, since Apply does so, but it would turn a failed load into a filter silently running with default parameters, and a failed save into lost settings. With the rethrow the mapper gets the same exception object as before and the stored name, type string and version stay as they are. I leave the parameter string itself out of the message, because its size and content are up to the filter.

For Apply I want the entry to say how far the call got, so a local named step moves through four short phrases: preparing the image models, filling the managed buffers, running the wrapped filter and writing the output image. They are constant strings, so the successful path pays only a few assignments. An alternative is a separate try block around each stage, but that would split a readable method into pieces and repeat the same handler. The buffer length moves out of the try block so that the handler can report it too.

The handler deliberately does not read the image models. If InputModel is null or its properties throw, reading them again in the catch block would raise a second exception, lose the first one and let Apply throw where it now does not. Step and bufferLength are plain locals and always safe. If the failure comes before the length is known, the entry reports 0 bytes alongside the preparing step, which is accurate enough to read correctly. DescribeModels is therefore used only for the mismatch warning, inside the try block and right after the comparison has read the same models.

Take an input of 512x512 with stride 1024 and an output of 512x512 with stride 2048. The present lines log only "Input and output models differ. This is not supported by the WrappingViewFilter." The new lines keep that sentence and continue with the skipped filter's key and type, then "input 512x512 stride 1024" and "output 512x512 stride 2048", each followed by its format. In both cases the method returns without touching the output.

Now take matching images of 512 rows at stride 1024 and a filter with key "Smooth" whose Process throws. At present the entry is the bare "Error while applying WrappingViewFilter" plus the exception. Afterwards the same opening is followed by filter 'Smooth' with its type name, "failed while running the wrapped filter" and "(buffer length 524288 bytes)". I keep the opening words of the existing messages so that anyone searching logs for them still finds them. The warning is still written on every mismatched call, since limiting repeats is a separate decision.

A test should use a stub filter and a recording logger. It should pin that a throwing Process gives one error containing the key and the running step while Apply returns normally, and that differing strides give a warning containing both values. A Restore that throws should produce an entry with the key and still surface the same exception from the mapper, and likewise for GetFilterParameters on saving. A null input model is worth a case too, to prove that the handler itself does not throw.

@@ -60,12 +60,29 @@
                     // The wrapped filter's parameters are written as a string under the name
                     // FilterParameters; the read action below passes that string to Restore on the
                     // newly built filter.
-                    meta.SetValue(nameof(FilterParameters), "Evvovik.Api.Common.V2.Internal.ViewFilter.WrappingViewFilter", 1, i._viewFilter.GetFilterParameters());
+                    try
+                    {
+                        meta.SetValue(nameof(FilterParameters), "Evvovik.Api.Common.V2.Internal.ViewFilter.WrappingViewFilter", 1, i._viewFilter.GetFilterParameters());
+                    }
+                    catch (Exception e)
+                    {
+                        // Only logged here to name the filter; the mapper still gets the exception.
+                        i._logger.Error($"Error while storing the parameters of {i.DescribeFilter()}", e);
+                        throw;
+                    }
                 },
                 (meta, i) =>
                 {
-                    var filterParams = meta.GetValue<string>(nameof(FilterParameters));
-                    i._viewFilter.Restore(filterParams);
+                    try
+                    {
+                        var filterParams = meta.GetValue<string>(nameof(FilterParameters));
+                        i._viewFilter.Restore(filterParams);
+                    }
+                    catch (Exception e)
+                    {
+                        i._logger.Error($"Error while restoring the parameters of {i.DescribeFilter()}", e);
+                        throw;
+                    }
                 });
         }
 
@@ -102,7 +119,7 @@
             }
 			catch (Exception e)
 			{
-				_logger.Error("Error while creating CustomFilter UI", e);
+				_logger.Error($"Error while creating CustomFilter UI for {DescribeFilter()}", e);
             return null;
 		}
 	}
@@ -120,8 +137,30 @@
             public string Name { get; }
         }
 
+        /// <summary>
+        /// Names the filter in log messages by its key and the runtime type of the wrapped filter.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            return $"filter '{FilterKey}' ({_viewFilter.GetType().FullName})";
+        }
+
+        /// <summary>
+        /// Lists the properties that Apply requires to be the same on both models.
+        /// </summary>
+        private string DescribeModels()
+        {
+            return $"input {InputModel.Width}x{InputModel.Height} stride {InputModel.Stride} format {InputModel.Format}, " +
+                   $"output {OutputModel.Width}x{OutputModel.Height} stride {OutputModel.Stride} format {OutputModel.Format}";
+        }
+
         public override void Apply()
         {
+            // Kept outside the try block so that the error message can tell how far the call got
+            // without reading the models again.
+            var step = "preparing the image models";
+            var bufferLength = 0;
+
             try
             {
                 // Only same-size, same-format, same-stride processing is supported; otherwise the
@@ -131,7 +170,8 @@
                     InputModel.Stride != OutputModel.Stride ||
                     InputModel.Format != OutputModel.Format)
                 {
-                    _logger.Warn("Input and output models differ. This is not supported by the WrappingViewFilter.");
+                    _logger.Warn("Input and output models differ. This is not supported by the WrappingViewFilter. " +
+                                 $"Skipped {DescribeFilter()}: {DescribeModels()}");
                     return;
                 }
 
@@ -142,7 +182,8 @@
                 OutputModel.Format = InputModel.Format;
 
                 // prepare data buffers
-                var bufferLength = (int)(InputModel.Height * InputModel.Stride);
+                step = "filling the managed buffers";
+                bufferLength = (int)(InputModel.Height * InputModel.Stride);
                 // The length is Height times Stride bytes; e.g. 512 rows at stride 1024 give
                 // 524288. Both buffers are reallocated together, so they always have the same
                 // length.
@@ -158,17 +199,20 @@
                 // copy input to output buffer
                 Marshal.Copy(InputModel.Data, _lastOutputBuffer, 0, bufferLength);
 
+                step = "running the wrapped filter";
                 // Because the output buffer already holds the input, any bytes the wrapped filter
                 // leaves untouched keep their original pixel values.
                 _viewFilter.Process(InputModel.ToApiType(), _lastInputBuffer, _lastOutputBuffer);
 
+                step = "writing the output image";
                 // OutputModel.Data is written only after Process returns; if Process or a copy
                 // throws, the error is logged and this call writes nothing to the output image.
                 Marshal.Copy(_lastOutputBuffer, 0, OutputModel.Data, bufferLength);
             }
             catch (Exception e)
             {
-                _logger.Error("Error while applying WrappingViewFilter", e);
+                _logger.Error($"Error while applying WrappingViewFilter: {DescribeFilter()} failed while {step} " +
+                              $"(buffer length {bufferLength} bytes)", e);
             }
         }
 
